Popovers always get an arrow, and callers have no say in it. Some popovers, such as free-standing panels, read better as a plain box. Today the only way to hide the arrow is to change its alpha directly. Every new placement then brings it back, because choosing an anchor recomputes the alpha. The arrow's 15-unit size is also fixed. Callers should be able to switch the arrow off, and have that choice survive re-anchoring, and to set its size. A hidden arrow should not catch clicks, including when the popover is centred.

The popover builds a fixed hierarchy in its constructor. BoundingBoxContainer holds two children: Arrow, an empty drawable sized to a 15 by 15 square, and Body, which wraps the overlay body and the padded Content. The PopoverAnchor setter is the only place that decides how the arrow looks. It sets the arrow's anchor, turns it with getRotationFor, and then sets Arrow.Alpha to 1 for any anchor except Centre and to 0 for Centre. No state outside that one line decides whether the arrow is visible.

That one line causes the problem. A popover that should have no arrow has nowhere to record that choice. A subclass or code in the same assembly can set Arrow.Alpha to 0 itself, because Arrow is protected internal. The next time something assigns PopoverAnchor, the setter writes 1 back for every non-centre anchor. The popover container assigns PopoverAnchor when it places a popover, so such an override is probably lost as soon as the popover is shown. The size has the same issue in a milder form: the literal 15 sits inside the constructor's object initialiser, and there is no property to change it.

Hit-testing has a related gap. ReceivePositionalInputAt returns true when the point is over Body or over Arrow, and it never checks whether the arrow is visible. When the anchor is Centre, the setter fades the arrow to alpha 0, but Arrow.ReceivePositionalInputAt probably still only checks whether the point lies inside its 15-unit square. The invisible square can therefore still take clicks and hovers that should reach whatever is underneath. Once callers can hide the arrow on purpose, this gap would show up for every such popover, so I fix it as part of the same change.

I want one source of truth for "is the arrow shown". Two inputs feed it: the caller's choice, and the anchor most recently applied. I store the choice in a showArrow field, default true, behind a public ShowArrow property. I store the anchor in a nullable appliedAnchor field. A private isArrowShown property combines them as showArrow && appliedAnchor != Anchor.Centre. A small updateArrowVisibility helper writes Arrow.Alpha from that value. The PopoverAnchor setter records the anchor and calls the helper instead of writing the alpha inline. The ShowArrow setter calls the same helper. ReceivePositionalInputAt asks isArrowShown before asking the arrow.

The anchor field is nullable so that the untouched default does not change. Before anything assigns PopoverAnchor, the arrow keeps the alpha of 1 it gets at construction. With appliedAnchor null, the comparison null != Anchor.Centre is true, so isArrowShown is true, matching the current state. A non-nullable field starting at Centre would hide the arrow as soon as anyone touched ShowArrow before placement. That would differ from how an unplaced popover behaves today. It is a small difference, but there is no reason to add it.

I considered having callers set Arrow.Alpha and having the anchor setter keep whatever alpha it finds. That makes the Centre case awkward: the setter would have to remember whether it or the caller set the zero. It also leaves the hit-test reading a visual property. Reading alpha for input decisions is fragile, because any later fade transform on the arrow would change which clicks land without anyone meaning it to. An explicit boolean avoids both problems.

The hit-test change is the one behaviour difference existing callers could notice without opting into anything. Pointer positions over the arrow's square of a centred popover no longer count as inside the popover. Everywhere else the result is as before, because for non-centre anchors with the default ShowArrow, isArrowShown is true and the expression reduces to the current Body || Arrow check.

For the size I add an ArrowSize property that reads Arrow.Size.X and writes a square Vector2. The constructor uses a new default_arrow_size constant of 15 in place of the literal, so a default popover is built exactly as now. I add no clamping. The class has no validation style to follow, and a zero size already gives a degenerate but harmless arrow.

Layout when the arrow is hidden needs a thought. The arrow and body both take the same anchor inside an auto-sizing container, so the arrow overlaps the body's corner rather than sitting in a separate strip. Hiding the arrow therefore should not move the body. If the framework skips non-present children when auto-sizing, which I expect but would still have to check, the bounding box may shrink slightly when a 15-unit arrow sticks out past a smaller body. That only matters for bodies smaller than the arrow, so I do not handle it.

The rotation stays as it is. The setter still calls getRotationFor for every anchor, including when the arrow is hidden. Toggling ShowArrow back on later then shows the arrow already turned the right way, without waiting for another anchor assignment. The doc comment on getRotationFor says that at Centre the arrow is hidden anyway, which remains true.

Here is an example that already works. Take a default popover anchored TopRight: Arrow.Alpha is 1 and the rotation is 45, both now and afterwards. A click over the arrow lands in the popover either way.

Here is one that changes. Set ShowArrow to false, then let the container assign TopRight. Today, with the alpha set by hand to 0, the anchor setter writes 1 and the arrow reappears. Afterwards appliedAnchor becomes TopRight, isArrowShown is false, the alpha stays 0, the rotation is still 45, and clicks over the arrow square count only if the body check, which runs first, already accepts them. A centred popover keeps alpha 0 in both versions, but its arrow square stops receiving positional input.

Several comments need updating. The header comment describes the arrow as always present and says input is accepted over body or arrow, so I add the new options and the "shown arrow" condition. The PopoverAnchor comment gets a note that the arrow is still turned when hidden, so enabling ShowArrow later shows it facing the right way. The ReceivePositionalInputAt summary gets the same condition. The remaining comments still hold.

A test should pin down four things. The first is that ShowArrow set to false survives assigning each non-centre anchor, with Arrow.Alpha staying 0. The second is that setting it back to true restores alpha 1 for a non-centre anchor and leaves it at 0 for Centre. The third is that ReceivePositionalInputAt returns false for a point only over the arrow when the arrow is hidden or centred, and true when it is shown. The fourth is that ArrowSize round-trips and that a default popover still reports 15.

@@ -3,8 +3,9 @@
  * against an anchor point. Children added through Content end up in a padded container inside
  * Body, and Body sits beside Arrow in BoundingBoxContainer. Direct AddInternal is blocked, so that
  * hierarchy stays fixed. Setting PopoverAnchor lines the box, body and arrow up on the chosen side
- * and turns the arrow to match. While visible it takes focus and keyboard bindings, and it accepts
- * pointer input only over the body or arrow.
+ * and turns the arrow to match. ShowArrow lets a popover go without the arrow for every anchor, and
+ * ArrowSize sets the edge of its square. While visible it takes focus and keyboard bindings, and it
+ * accepts pointer input only over the body or a shown arrow.
  */
 using System;
 using MahoLator.Game.Graphics.Belle.Bodies;
@@ -29,6 +30,43 @@
     protected internal Drawable Arrow { get; }
     protected internal Container Body { get; }
 
+    private const float default_arrow_size = 15;
+
+    // The anchor last applied through PopoverAnchor; null until the popover has been placed, which
+    // keeps the arrow at its constructed alpha of 1 until then.
+    private Anchor? appliedAnchor;
+    private bool showArrow = true;
+
+    /// <summary>
+    /// Whether the arrow is drawn and hit-tested. When false the arrow stays hidden for every
+    /// anchor, including after later <see cref="PopoverAnchor"/> changes.
+    /// </summary>
+    public bool ShowArrow
+    {
+        get => showArrow;
+        set
+        {
+            if (showArrow == value) return;
+
+            showArrow = value;
+            updateArrowVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Edge length of the square arrow beside the body. Defaults to 15.
+    /// </summary>
+    public float ArrowSize
+    {
+        get => Arrow.Size.X;
+        set => Arrow.Size = new Vector2(value);
+    }
+
+    /// <summary>
+    /// The arrow is shown only if it is enabled and the popover is not centred on its anchor.
+    /// </summary>
+    private bool isArrowShown => showArrow && appliedAnchor != Anchor.Centre;
+
     protected sealed override Container<Drawable> Content { get; }
 
     public BellePopover()
@@ -47,7 +85,7 @@
             AutoSizeAxes = Axes.Both,
             Children =
             [
-                Arrow = Drawable.Empty().With(x => x.Size = new Vector2(15)),
+                Arrow = Drawable.Empty().With(x => x.Size = new Vector2(default_arrow_size)),
                 Body = new()
                 {
                     AutoSizeAxes = Axes.Both,
@@ -118,12 +156,12 @@
     public void OnReleased(KeyBindingReleaseEvent<GlobalAction> e) { }
 
     /// <summary>
-    /// Hit-testing is limited to Body and Arrow, so the popover ignores pointer input over the rest
-    /// of its own area.
+    /// Hit-testing is limited to Body and, while it is shown, Arrow, so the popover ignores pointer
+    /// input over the rest of its own area and over a hidden arrow.
     /// </summary>
     public override bool ReceivePositionalInputAt(Vector2 screenSpacePos) =>
         Body.ReceivePositionalInputAt(screenSpacePos) ||
-        Arrow.ReceivePositionalInputAt(screenSpacePos);
+        (isArrowShown && Arrow.ReceivePositionalInputAt(screenSpacePos));
 
     /// <summary>
     /// Non-positional input, focus requests and focus acceptance are all on only while the popover
@@ -142,13 +180,16 @@
         internal set
         {
             // For TopLeft, the box's top-left origin sits at the popover's bottom-right, Body and
-            // Arrow sit at top-left, and the arrow turns -45 degrees.
+            // Arrow sit at top-left, and the arrow turns -45 degrees. The arrow is still turned
+            // when hidden, so enabling ShowArrow later shows it facing the right way.
             BoundingBoxContainer.Origin = value;
             BoundingBoxContainer.Anchor = value.Opposite();
             Body.Anchor = Body.Origin = value;
             Arrow.Anchor = value;
             Arrow.Rotation = getRotationFor(value);
-            Arrow.Alpha = value != Anchor.Centre ? 1 : 0;
+
+            appliedAnchor = value;
+            updateArrowVisibility();
         }
     }
 
@@ -184,6 +225,11 @@
             Height = value.Y;
         }
     }
+
+    /// <summary>
+    /// Applies the arrow's visibility from both ShowArrow and the last applied anchor.
+    /// </summary>
+    private void updateArrowVisibility() => Arrow.Alpha = isArrowShown ? 1 : 0;
 
     /// <summary>
     /// Arrow rotation in degrees; Centre and any unlisted value give 0, and at Centre the arrow is
